The administration tests mostly check what happens when an action succeeds. When an action is refused, they only check the message text, not that the refusal changed nothing. Two gaps stand out. Login is only tried with a wrong password, never with a wrong user name. The new-part form's empty-name refusal is only followed by a successful save, so a refused form that is then closed is never covered. Please add cases showing that refused logins, saves and closes leave the forms, the parts list and the parts table as they were.

Today the login test sets the user to "admin" and clicks btnLogin with the password empty. It then types "pogresna" and clicks again, and finally types "welbenor". It checks the form's visibility once, after the wrong-password refusal. After the empty-field refusal it checks nothing. Nothing asserts that the administration form has not already opened before the third click. The message titles collected by Ui.Run would likely still come out in the same order even if a refusal quietly let the user through, so that is a real hole.

I will add a visibility check after the first click. Before the third click I will also assert that no adminForm is among Application.OpenForms. The test already uses Application.OpenForms.OfType for pictureForm, so this fits the file.

The login path is also only exercised with the right user name. A check that compares only the password would pass every current test. So I will add a separate test. It types "gost" with the correct password "welbenor" and clicks btnLogin. It expects the same "Pogrešno korisničko ime ili lozinka!" message and a login form that is still visible. It then closes that form and asserts that no adminForm is open. I drive it with Ui.Run and the btnAdmin click rather than m.Admin, because m.Admin presumably logs in successfully. The expected dialog sequence is "Prijava" followed by that message, with one Ui.Answer(DialogResult.OK) for the message box. The existing test proves that a wrong-credentials refusal produces exactly one message box and keeps the form open, so this reuses known behaviour rather than guessing new texts.

In the administration test, the first f.Close() is answered No, and the test only checks that the form is still visible. The comment says the No answer keeps the form. I want it to also pin down that the part stays in edit mode, meaning gbRdeo is still enabled. Otherwise a No that silently cancels the edit would go unnoticed. The final table assertion already shows the unsaved edit of SENZOR OPTICKI is dropped once the form really closes. I will extend the comment to say the edit mode is kept too, so it does not go stale.

The new-part test clicks btnSave on an empty name, and its comment claims the form stays open. That is only implied, by the fact that later text assignments do not throw. I will assert n.Visible right after the refused save.

The same test should also show the refusal did not slip an empty-named row in. After btnAdd returns, the admin list must hold exactly five items: the four seeded parts plus "KAIS B50". At the end, the parts table must hold five rows. For the table I use Baza.Rows with a plain "SELECT colName FROM tblParts" and LINQ's Count(). Baza.Rows already works with Single(), so it is enumerable, and System.Linq is imported. Today an empty extra row would leave the ID = 5 query passing. With the new checks it would fail with six items and six rows.

That leaves the case where the user is refused and gives up. I will add a test that opens the new-part form via btnAdd, clicks btnSave with no name, answers the message OK, checks the form is visible, and closes it. Back in the admin step, the list must still hold 4 items. After the admin form closes, the table must still hold 4 rows, and said.Skip(3) must be just "Morate uneti ime dela!". Closing the admin form outside edit mode needs no answer, as the existing new-part test already shows with its plain f.Close(). So the steps are the admin step, the new-part step and one OK answer.

As examples, take the wrong-user test. Under a check that compares only the password, "gost"/"welbenor" would open the administration form. The Ui.Run steps would then run out, and the adminForm assertion would fail. Under correct behaviour the result is { "Prijava", "Pogrešno korisničko ime ili lozinka!" } and no admin form. In the cancelled new-part test, correct behaviour gives a list count of 4 and 4 table rows. An implementation that inserted the row before validating the name would give 5.

One edge case is whether the login form really stays open after a wrong user name. I assume it does, as it does for a wrong password. I assert it explicitly so that a difference shows up clearly rather than as a confusing step mismatch.

Nothing in the existing assertions is loosened. Every new check either adds a new test or tightens an existing one. The picture test is left alone, because its refusal path already asserts that no pictureForm stays open.

@@ -23,11 +23,15 @@
                 {
                     Ui.Get<TextBox>(f, "tbUser").Text = "admin";
                     Ui.Click(f, "btnLogin");
+                    // An empty password is refused without closing the login form.
+                    Assert.True(f.Visible);
                     Ui.Get<TextBox>(f, "tbPass").Text = "pogresna";
                     Ui.Click(f, "btnLogin");
                     // A wrong password leaves the login form open, so the third try is made on the
                     // same form.
                     Assert.True(f.Visible);
+                    // Neither refusal may have let the administration form open.
+                    Assert.Empty(Application.OpenForms.OfType<adminForm>());
                     Ui.Get<TextBox>(f, "tbPass").Text = "welbenor";
                     Ui.Click(f, "btnLogin");
                 };
@@ -40,6 +44,25 @@
                 // Only checks that the stored value does not contain the typed password as plain
                 // text.
                 Assert.DoesNotContain("welbenor", Baza.Rows(m.ShareDb, "SELECT colPass FROM tblLogin")[0]);
+            }
+        }
+
+        [Fact]
+        public void Login_refuses_a_wrong_user_name_and_closing_it_opens_nothing()
+        {
+            using (var m = new Magacin())
+            {
+                var said = Ui.Run(() => Ui.Click(m.Main, "btnAdmin"), f =>
+                {
+                    // The right password with a wrong user name is refused like a wrong password.
+                    Ui.Get<TextBox>(f, "tbUser").Text = "gost";
+                    Ui.Get<TextBox>(f, "tbPass").Text = "welbenor";
+                    Ui.Click(f, "btnLogin");
+                    Assert.True(f.Visible);
+                    f.Close();
+                }, Ui.Answer(DialogResult.OK));
+                Assert.Equal(new[] { "Prijava", "Pogrešno korisničko ime ili lozinka!" }, said);
+                Assert.Empty(Application.OpenForms.OfType<adminForm>());
             }
         }
 
@@ -80,9 +103,10 @@
                     list.SelectedItem = "SENZOR OPTICKI";
                     Ui.Click(f, "btnEdit");
                     // Closing while a part is in edit mode asks first. The No answer keeps the
-                    // form, and the second Close, answered Yes, closes it.
-                    f.Close();
-                    Assert.True(f.Visible);
+                    // form and its edit mode, and the second Close, answered Yes, closes it.
+                    f.Close();
+                    Assert.True(f.Visible);
+                    Assert.True(Ui.Get<GroupBox>(f, "gbRdeo").Enabled);
                     f.Close();
                 }, Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.Yes));
                 // Skip(2) passes over the titles of the login and administration forms.
@@ -105,12 +129,15 @@
                     // btnAdd opens the new-part form, which the second step fills.
                     Ui.Click(f, "btnAdd");
                     Assert.Contains("KAIS B50", Ui.Get<ListBox>(f, "lbParts").Items.Cast<object>());
+                    // Only one part is added; the refused save left no empty entry behind.
+                    Assert.Equal(5, Ui.Get<ListBox>(f, "lbParts").Items.Count);
                     f.Close();
                 }, n =>
                 {
                     // Saving with an empty name is refused with a message, and the form stays open
                     // for the input that follows.
                     Ui.Click(n, "btnSave");
+                    Assert.True(n.Visible);
                     Ui.Get<TextBox>(n, "tbName").Text = "KAIS B50";
                     Ui.Get<ComboBox>(n, "cbType").Text = "KAIS";
                     Ui.Get<TextBox>(n, "tbImageLink").Text = "kais";
@@ -123,6 +150,30 @@
                 // ID 5, because the four seeded parts take the first IDs of a fresh table.
                 Assert.Equal("KAIS B50|KAIS|kais|3|400100", Baza.Rows(m.ShareDb,
                     "SELECT colName, colType, colLinkToPic, colCount, colMat FROM tblParts WHERE ID = 5").Single());
+                Assert.Equal(5, Baza.Rows(m.ShareDb, "SELECT colName FROM tblParts").Count());
+            }
+        }
+
+        [Fact]
+        public void New_part_refused_for_a_missing_name_and_then_closed_adds_nothing()
+        {
+            using (var m = new Magacin())
+            {
+                var said = m.Admin(f =>
+                {
+                    Ui.Click(f, "btnAdd");
+                    // The refused save and the closed form leave the four seeded parts alone.
+                    Assert.Equal(4, Ui.Get<ListBox>(f, "lbParts").Items.Count);
+                    f.Close();
+                }, n =>
+                {
+                    Ui.Click(n, "btnSave");
+                    Assert.True(n.Visible);
+                    n.Close();
+                }, Ui.Answer(DialogResult.OK));
+                // Skip(3) passes over the login, administration and new-part form titles.
+                Assert.Equal(new[] { "Morate uneti ime dela!" }, said.Skip(3));
+                Assert.Equal(4, Baza.Rows(m.ShareDb, "SELECT colName FROM tblParts").Count());
             }
         }
 
